In the incoming document types data access class, every server call spells out both of its routes in full. Each method repeats how the service client is obtained, how the server-side manager is created and how the pair is handed to ExecuteMethod, so the part specific to a call is buried in wiring, and each new call means copying that wiring again. Please have the wiring live in one place, so that each method states only its own remote call, its manager and its direct call. Callers must notice nothing: same method signatures, arguments, results and choice of route.

Every method in this class has the same shape. It calls the inherited ExecuteMethod with two lambdas: the first obtains IncomingDocumentsTypesServiceClient through GetClient and calls it with UserContext, and the second constructs a manager from UserContext and calls that. Only the member being called, its arguments and the manager type differ between methods. The rest is copied, so a reader has to compare long lines to see that the two routes really match, which matters most in SaveIncomingDocumentsTypeLists with its three lists of the same type.

I move the common part into one private generic method, ExecuteServerCall. It takes a delegate that works on the service client, a delegate that creates the manager, and a delegate that works on that manager. It is then the only place in the class that calls GetClient and ExecuteMethod. Each internal method keeps its name, parameters and return type and passes just its own three pieces.

The manager type has to be a type parameter, because the class does not use a single manager. GetEntryApplicationTypeDictionary takes its direct route through MainDataManager, while loading and saving use IncomingDocumentsTypeManager. Fixing the helper to IncomingDocumentsTypeManager would leave the dictionary method outside it, or tempt somebody to redirect that call to a manager that may not offer it. The service client is the same in all three methods, so it stays a concrete type in the helper's signature.

I considered passing a ready client and a ready manager to the helper, which would make the calls shorter still. That would obtain the client and construct the manager on every call, even though the comment in the save method says that only one delegate runs. It would also move any failure in GetClient or in a manager constructor outside ExecuteMethod, which probably has its own handling for errors. So both objects are still obtained inside the lambdas given to ExecuteMethod, and the manager arrives as a creation delegate rather than as an instance.

Take a save with one added document and empty updated and deleted lists. Today the remote lambda calls SaveIncomingDocumentsTypeLists on the client with UserContext, the one-item list and the two empty lists, and the direct lambda passes the same three lists to a new IncomingDocumentsTypeManager. With the helper, the client delegate receives the client from GetClient and makes the same call with the same four arguments, and the manager delegate passes the same three lists in the order added, updated, deleted. If the route that runs returns false, the method returns false in both versions.

The dictionary call shows the other variation. Today its direct route evaluates new MainDataManager(UserContext).GetEntryApplicationTypeDictionary(). Afterwards createManager returns that MainDataManager and directCall invokes the same method on it, so the list comes from the same source. The compiler infers TManager from the creation lambda and TResult from the two call lambdas, so no method has to write type arguments. The evaluation order also holds: the client is obtained before UserContext is read for the remote call.

Two things change alongside the methods. Func needs the System namespace, so that import joins the existing ones. The comment at the top of the file says that each method builds two delegates and hands them to ExecuteMethod itself, which stops being true, so I rewrite that part to describe the new arrangement. The comments inside the methods remain accurate, including the warning about list order. The form binds the dictionary, saves its lists and reloads its data source through these same three methods, so it needs no adjustment.

A test should pin down the routes rather than the helper, since the helper is private. For each method, it should check that the remote route passes UserContext and the arguments in their present order, and that the direct route uses the right manager, with MainDataManager for the dictionary. Using three distinguishable lists in the save case would expose a swap that the compiler cannot catch. It is also worth checking that the route not taken creates neither a client nor a manager.

@@ -1,10 +1,11 @@
 /*
  * Gives the incoming document types reference form its server calls: loading the types, saving the
- * changes a user made to them, and loading the document kind dictionary. Each method builds two
- * delegates and hands both to the inherited ExecuteMethod, returning its result. One delegate
- * calls the service client through GetClient, and the other creates a server-side manager
- * directly. Both paths receive the same UserContext.
+ * changes a user made to them, and loading the document kind dictionary. Each method gives
+ * ExecuteServerCall a call on the service client, a way to create a server-side manager, and the
+ * matching call on that manager. ExecuteServerCall hands both paths to the inherited ExecuteMethod
+ * and returns its result. Both paths receive the same UserContext.
  */
+using System;
 using System.Collections.Generic;
 using TelreDor.Common;
 using TelreDor.Common.Core.Attributes;
@@ -30,9 +31,10 @@
         {
 			// No filter values are passed as parameters. Both paths get only UserContext, so
 			// whatever filtering applies has to come from it or from the server side.
-			return ExecuteMethod(
-                () => { return GetClient<IncomingDocumentsTypesServiceClient>().LoadIncomingDocumentsTypeByFilter(UserContext); },
-                () => { return new IncomingDocumentsTypeManager(UserContext).LoadIncomingDocumentsTypeByFilter(); });
+			return ExecuteServerCall(
+                client => { return client.LoadIncomingDocumentsTypeByFilter(UserContext); },
+                () => { return new IncomingDocumentsTypeManager(UserContext); },
+                manager => { return manager.LoadIncomingDocumentsTypeByFilter(); });
         }
 
         /// <summary>
@@ -48,9 +50,10 @@
 			// The three lists go to both paths unchanged and in the same order: added, then
 			// updated, then deleted. Any signature change must keep that order on both sides. The
 			// bool comes from whichever delegate runs.
-			return ExecuteMethod(
-                () => { return GetClient<IncomingDocumentsTypesServiceClient>().SaveIncomingDocumentsTypeLists(UserContext, addedList, updatedList, deletedList); },
-                () => { return new IncomingDocumentsTypeManager(UserContext).SaveIncomingDocumentsTypeLists(addedList, updatedList, deletedList); });
+			return ExecuteServerCall(
+                client => { return client.SaveIncomingDocumentsTypeLists(UserContext, addedList, updatedList, deletedList); },
+                () => { return new IncomingDocumentsTypeManager(UserContext); },
+                manager => { return manager.SaveIncomingDocumentsTypeLists(addedList, updatedList, deletedList); });
         }
 
         /// <summary>
@@ -61,9 +64,28 @@
         {
             // The direct path uses MainDataManager instead of IncomingDocumentsTypeManager, while
             // the remote path still goes through the incoming documents types service client.
+            return ExecuteServerCall(
+                client => { return client.GetEntryApplicationTypeDictionary(UserContext); },
+                () => { return new MainDataManager(UserContext); },
+                manager => { return manager.GetEntryApplicationTypeDictionary(); });
+        }
+
+        /// <summary>
+        /// Выполнение вызова через клиент сервиса либо напрямую через серверный менеджер.
+        /// </summary>
+        /// <param name="remoteCall">Вызов через клиент сервиса</param>
+        /// <param name="createManager">Создание серверного менеджера</param>
+        /// <param name="directCall">Вызов через серверный менеджер</param>
+        /// <returns></returns>
+        private TResult ExecuteServerCall<TManager, TResult>(
+            Func<IncomingDocumentsTypesServiceClient, TResult> remoteCall,
+            Func<TManager> createManager, Func<TManager, TResult> directCall)
+        {
+            // The client and the manager are obtained inside the delegates, so the path that does
+            // not run creates neither of them.
             return ExecuteMethod(
-                () => { return GetClient<IncomingDocumentsTypesServiceClient>().GetEntryApplicationTypeDictionary(UserContext); },
-                () => { return new MainDataManager(UserContext).GetEntryApplicationTypeDictionary(); });
+                () => { return remoteCall(GetClient<IncomingDocumentsTypesServiceClient>()); },
+                () => { return directCall(createManager()); });
         }
     }
 }
